An A_PRISTUP row only exposes its column values, so code holding loaded rows has to compare PROGRAM, UZIVATEL, KOD and FUNKCIA itself to find the one it needs, and leaving out a column silently picks the wrong row. A row should be able to say whether it belongs to a given PROGRAM, KOD and FUNKCIA, either for one UZIVATEL or for any. Existing members keep working as they do.

The class is a plain row mapping: each property converts on read with ToStringValue, on write with ToDBValue, and the values live in the base class. Nothing in it says which columns together decide what a row is about. A caller that has several rows in memory therefore has to write that comparison itself. The risk is a partial one: the same KOD can plausibly occur under two PROGRAM values, and a check on KOD and FUNKCIA alone then accepts a row of the wrong PROGRAM without any sign of it.

I want two questions answered by the row. The first is whether it concerns a given PROGRAM, KOD and FUNKCIA, regardless of UZIVATEL; the second is the same with UZIVATEL included. I make the second build on the first, so the three-column rule is written once. POV stays out of both, because it is what a caller probably wants to read from the row after finding it, not something it searches by. The parameters follow the order PROGRAM, UZIVATEL, KOD, FUNKCIA, since four strings in a row are easy to swap and a predictable order is the best help I can give there.

These are methods and not properties, partly because they need arguments and partly because row classes like this may be read through their public properties elsewhere; a method cannot be mistaken for a column. I also considered building a filter expression for use in a query, but whether the data layer could translate one would still have to be checked, and the need here is about rows already loaded. Comparing through the properties means the caller's strings meet the converted values and not the raw ones from the base class.

The comparison is the ordinary string equality of the language, so it is exact: case counts, and so do trailing spaces. The database may be more lenient depending on its collation, so I say this in the comment. Being strict seems the safer side, as a row never matches more than was asked for. A null argument does not throw; it matches only if the property itself reads as null, and whether an empty column reads as null or as an empty string depends on ToStringValue.

Take a row with PROGRAM "SKLAD", UZIVATEL "U1", KOD "10" and FUNKCIA "TLAC". Today a hand-written check on KOD "10" and FUNKCIA "TLAC" accepts it even when the caller means PROGRAM "NAKUP". With the new members, asking for "NAKUP", "10", "TLAC" gives false, and "SKLAD", "10", "TLAC" gives true. Adding UZIVATEL "U2" gives false, "U1" gives true. A test should change one column at a time and expect false, change POV and expect no difference, and try "tlac" to pin down the case rule.

@@ -3,7 +3,8 @@
  * Each property converts on read with ToStringValue and on write with ToDBValue, while the values
  * themselves live in the base class under column-name literals. Each column has UIHeader and
  * UIDescription lookups via GetColumn. The constructor stores the definition found by group and
- * table name, then calls ResetColumns and SetUnchanged.
+ * table name, then calls ResetColumns and SetUnchanged. IsForFunkcia and IsFor tell whether a
+ * loaded row belongs to given column values; they only read the row and never query the database.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -93,6 +94,33 @@
         #endregion
 
 
+        #region Matching section
+
+        /// <summary>
+        /// Tells whether this row belongs to the given PROGRAM, KOD and FUNKCIA, for any UZIVATEL.
+        /// All three columns have to match. The comparison is exact, so letter case and trailing
+        /// spaces count even where the database collation would ignore them.
+        /// </summary>
+        public bool IsForFunkcia( string program, string kod, string funkcia )
+        {
+            return PROGRAM == program
+                && KOD == kod
+                && FUNKCIA == funkcia;
+        }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given UZIVATEL as well as to the given PROGRAM,
+        /// KOD and FUNKCIA. Compares in the same way as IsForFunkcia. POV is not considered.
+        /// </summary>
+        public bool IsFor( string program, string uzivatel, string kod, string funkcia )
+        {
+            return UZIVATEL == uzivatel
+                && IsForFunkcia( program, kod, funkcia );
+        }
+
+        #endregion
+
+
         #region Construction section
 
         public A_PRISTUP()
